Once Play Games is signed in, the boot root asks for the cloud save whenever the last retrieval time is still unset. It checks this every frame. A cloud read takes time to finish, so the request is sent again on every frame until the answer arrives. That can mean dozens of identical requests at boot and after every resume. Only one cloud read should be outstanding at a time. A read that never comes back should be retried after a sensible wait, and a resume should still allow a fresh read straight away.

In `Update`, after pumping IAPs and the social layer, the boot root checks three things. It checks that `PTCloudSaveManager.GetInstance()` exists, that `PTGPGServicesManager.GetInstance().IsAuthenticated()` is true, and that `PTCloudSaveManager.GetLastCloudRetrieval()` equals `System.DateTime.MinValue`. When all three hold, it calls `RequestCloudSaveRead()`. The comment says the cloud copy is read once after sign-in and again after a resume resets it. The code does not do that. It asks for the copy on every frame where the timestamp is still `MinValue`.

A cloud read against a remote service is almost certainly asynchronous. The timestamp probably changes only when the answer lands, which is many frames after the request. Take a normal boot where sign-in succeeds and the read takes about half a second at 60 frames per second. Today the condition holds on roughly thirty frames in a row, so thirty reads are queued. Each of them may later merge into the save. The same happens after each resume, because the manager clears the timestamp again. The root cause is that nothing remembers a read is already in flight. The only state consulted is the timestamp, and that state means "a read has finished", not "a read was asked for".

I want a small piece of state next to the check: a pending flag plus the time the request went out. With it, `Update` sends at most one request. It waits for the timestamp to change, and it sends another only if the first has gone unanswered for a fixed retry interval. I am setting that interval to 30 seconds with `Time.realtimeSinceStartup`, which is real time and does not depend on `Time.timeScale`. A game that pauses gameplay by scaling time would otherwise never retry.

I considered using the timestamp alone and asking `PTCloudSaveManager` whether a read is running. The manager's API, as this root uses it, offers only the request call and the last-retrieval time, so that would mean inventing a call I cannot rely on. Another option was a one-shot bool that never resets. It would break the documented behaviour of reading again after a resume, and a single failed read would leave the game without its cloud copy for the whole session. The pending flag with a timeout keeps the intended once-per-session-and-per-resume shape and adds recovery from a lost reply.

Several edge cases shape the clearing rules. If the player signs out, or the manager is gone, any answer to the outstanding request is irrelevant, so the flag is cleared and a later sign-in reads at once. When the timestamp becomes something other than `MinValue`, the read has landed and the flag is cleared, so the next reset by a resume can trigger a new read. Clearing the flag in `OnApplicationPause(false)` also matters. A request in flight when the app went to the background may never be answered. Without the reset, the resumed game would wait out the rest of the retry interval before reading. I clear it before `DDNACampaignManager.GetInstance().OnResumeApp()`, so the campaign call keeps its place and order. The summary comment on `OnApplicationPause` has to say the cloud read is released too, or it becomes incomplete.

The order of checks keeps the original short-circuit. The manager is checked for existence before anything else is asked of it. Authentication is checked before the timestamp is read. The logic moves into a private static helper called from `Update`, so the early returns read cleanly and the pump order of `PTIAPs` and `PTFacebookInterface` stays the same. The helper's summary takes over the old inline comment and adds the one-outstanding-read rule. Nothing public changes: `IsScreenFadedOut`, `IsInGame` and the game object name that other code looks up stay as they are.

Here are the two examples under the new code. On boot, the first authenticated frame sees `MinValue` with nothing pending, so it sends one request and records the time. The next twenty-nine frames see the flag set and less than 30 seconds elapsed, so they return early. The frame after the answer lands clears the flag. If the answer never comes, exactly one more request goes out 30 seconds after the first. After a resume, the flag is cleared in `OnApplicationPause`, the manager has reset the timestamp, and the very next frame sends a single request.

A test should pin several things down. A stubbed manager that never answers should receive one request per retry interval, not one per frame. A timestamp that becomes non-`MinValue` should stop further requests until it is reset. A resume should allow an immediate new request even while an earlier one is still pending. Going unauthenticated mid-read should let the next sign-in request straight away.

@@ -42,6 +42,12 @@
 		}
 	}
 
+	// a cloud read is asynchronous: until it lands GetLastCloudRetrieval() stays at MinValue, so the
+	// outstanding request is remembered instead of being repeated every frame
+	private const float CLOUD_READ_RETRY_SECONDS = 30.0f;
+	private static bool s_bCloudReadPending = false;
+	private static float s_fCloudReadRequestTime = 0.0f;
+
 	private static bool s_bScreenFadedOut = false;
 
 	/// <summary>
@@ -65,20 +71,48 @@
 		PTIAPs.GetInstance().Update();
 		PTFacebookInterface.GetInstance().Update();
 
-		// the cloud copy is read once Play Games is signed in, and again after a resume resets it
-		if (PTCloudSaveManager.GetInstance() != null && PTGPGServicesManager.GetInstance().IsAuthenticated() && PTCloudSaveManager.GetLastCloudRetrieval() == System.DateTime.MinValue)
-		{
-			PTCloudSaveManager.GetInstance().RequestCloudSaveRead();
-		}
+		UpdateCloudSaveRead();
 	}
 
 	/// <summary>
-	/// On resume the remote campaigns are asked for again.
+	/// The cloud copy is read once Play Games is signed in, and again after a resume resets it. Only one
+	/// read is outstanding at a time; one that is never answered is asked for again after CLOUD_READ_RETRY_SECONDS.
+	/// </summary>
+	private static void UpdateCloudSaveRead()
+	{
+		if (PTCloudSaveManager.GetInstance() == null || !PTGPGServicesManager.GetInstance().IsAuthenticated())
+		{
+			// signed out (or no manager): an outstanding read no longer counts
+			s_bCloudReadPending = false;
+			return;
+		}
+
+		if (PTCloudSaveManager.GetLastCloudRetrieval() != System.DateTime.MinValue)
+		{
+			// the read has landed
+			s_bCloudReadPending = false;
+			return;
+		}
+
+		if (s_bCloudReadPending && Time.realtimeSinceStartup - s_fCloudReadRequestTime < CLOUD_READ_RETRY_SECONDS)
+		{
+			return;
+		}
+
+		PTCloudSaveManager.GetInstance().RequestCloudSaveRead();
+		s_bCloudReadPending = true;
+		s_fCloudReadRequestTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// On resume the remote campaigns are asked for again, and the cloud copy may be read again at once.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (!paused)
 		{
+			// a read in flight when the app went to the background may never be answered
+			s_bCloudReadPending = false;
 			DDNACampaignManager.GetInstance().OnResumeApp();
 		}
 	}
